The certificate key wrapper says yes to every "are these parameters supported?" question, for encryption and for signatures alike. That is fair when the key's algorithm id is zero, because a fallback provider can step in. For any other id, callers learn the truth only when the operation fails. Those ids should get an honest answer: supported only if the wrapped public or private key accepts the parameters.

Both support queries, eiyzr.amkjd for encryption parameters and dpure.jbhoq for signature parameters, are a bare return true. The comment on the first one gives the reason: fwxhd can hand unsupported parameters to a fallback, so failures only show up when the operation is called. That holds only where a fallback can exist. As far as I know the fallback lookups give up at once unless algorithmId is the enum's zero value, and I will confirm that first, because the whole change rests on it. For every other id the wrapped keys are all there is, and a caller that asks before choosing a padding or hash gets an answer that carries no information.

I keep true for the zero id and ask the wrapped keys otherwise. I do not try to predict whether a fallback would succeed for the zero id: finding out would probably mean exporting the key and importing it elsewhere, which is far too much work for a yes or no query and could throw. The stored algorithmId is enough to separate the two situations.

One query covers two directions. Encryption uses the public side and decryption the private key, and likewise for verifying and signing, yet the interface has no way to say which one the caller means. So I report support when at least one side accepts the parameters. The public algorithm is asked through the same interface when it implements it, and the private key through ddsni or szvwu, with true as the second argument, which I believe is how the fallback lookups already call them. Requiring both sides would wrongly reject a certificate whose public object cannot encrypt but whose private key can decrypt. The cost is that true still does not promise both directions work, and the comment has to say where the answer comes from.

Take a non-zero id, a public algorithm that does not implement eiyzr, and a null private key. Today amkjd returns true; with the new lines the cast gives null, the private key test is false, and the result is false. Give the same wrapper a private key whose ddsni accepts the parameters and the result is true. With a zero id the answer is true before and after, whatever the keys say. The private key may be null, so it has to be tested before it is asked; a query should answer false there and not throw.

What callers will notice is a false where they used to get true, for non-zero ids only. Code that checks first will now stop or choose other parameters earlier, while the operations themselves behave as before. Tests should pin the zero id staying true even when both keys refuse, and, for a non-zero id, acceptance by the public side alone, acceptance by the private side alone, refusal by both, and a missing private key, for each of the two queries.

@@ -65,12 +65,23 @@
 	public AsymmetricKeyAlgorithmId zljzd => algorithmId;
 
 	/// <summary>
-	/// Always reports support because fwxhd can send unsupported parameters to a fallback, so
-	/// failures only show up when the operation is actually called.
+	/// A zero algorithm id always reports support because fwxhd can send unsupported parameters
+	/// to a fallback, so failures only show up when the operation is actually called. Other ids
+	/// have no fallback, so support means that at least one wrapped key accepts the parameters.
 	/// </summary>
 	bool eiyzr.amkjd(iphed parameters)
 	{
-		return true;
+		if (algorithmId == 0)
+		{
+			return true;
+		}
+		eiyzr encryptor = publicKeyAlgorithm as eiyzr;
+		if (encryptor != null && encryptor.amkjd(parameters))
+		{
+			return true;
+		}
+		// The public side may refuse parameters that the private key can still decrypt with.
+		return privateKey != null && privateKey.ddsni(parameters, true);
 	}
 
 	byte[] eiyzr.fwxhd(byte[] data, iphed parameters)
@@ -102,9 +113,22 @@
 		return privateKey.xakyy(data, parameters);
 	}
 
+	/// <summary>
+	/// Follows the same rule as the encryption query: a zero algorithm id always reports support,
+	/// and any other id needs at least one wrapped key that accepts the parameters.
+	/// </summary>
 	bool dpure.jbhoq(nyczz parameters)
 	{
-		return true;
+		if (algorithmId == 0)
+		{
+			return true;
+		}
+		dpure verifier = publicKeyAlgorithm as dpure;
+		if (verifier != null && verifier.jbhoq(parameters))
+		{
+			return true;
+		}
+		return privateKey != null && privateKey.szvwu(parameters, true);
 	}
 
 	byte[] dpure.zeojt(byte[] data, nyczz parameters)
